Mails sent through SendSMTPMessage carry the raw HTML source as their text/plain part. Anyone reading in a text-only client, or in a preview that prefers plain text, sees tags, style rules and entities instead of the message.

The plain text part should be a readable version of the same message. Paragraphs, line breaks, list items and table rows should stay apart, link targets and image descriptions should be kept, and entities should be decoded. The HTML part must stay exactly as it is, and a body that contains no HTML tags must still go out unchanged.

SendSMTPMessage passes msg.MessageBody straight to the MailMessage constructor as the body, and later passes the same string to AlternateView.CreateAlternateViewFromString with the text/html content type. Nothing near the constructor sets IsBodyHtml, whose default is false, so the body goes out as text/plain. The recipient therefore gets two alternatives with identical content, and one of them is labelled as something it is not. An HTML-capable client picks the second and looks fine, which is why this is easy to overlook.

The cost falls on every reader of the first alternative: text-only clients, some notification previews, and tools that index the plain part. They get markup. If the template has a style block, they get the CSS rules before the first word of the message. The bodies are probably built from HTML templates, given that the method always adds an HTML view, so I treat HTML as the normal input and plain text as the exception.

Setting IsBodyHtml to true and dropping the alternate view would be the shortest way to stop mislabelling the content. It would also take the plain alternative away altogether, so a text-only client would still have nothing readable. Asking callers for a separate text body would give the best wording, but it means a new property on EmailMessage and work in each caller. Deriving the text from the HTML inside this class helps every existing caller and leaves the method's signature alone.

For the conversion I choose a small set of regular expressions over an HTML parser. The framework's base library has no HTML parser, and I do not want a new dependency for a fallback view. An XML parser is not an option either, because ordinary mail HTML has unclosed br and img tags. The result does not have to be a faithful rendering. It has to read well, and the HTML view remains there for everything else.

The order of the steps matters. Comments, declarations and the head, style and script blocks go first, because their content is never meant to be read. Then every run of whitespace becomes a single space, since line breaks in HTML source carry no meaning. Only after that do tags introduce new line breaks, so the breaks in the result come from the structure of the message and not from how the template was indented.

Block tags fall into two groups. Paragraphs, headings, tables, lists, quotes and rules produce an empty line, while div and tr produce a single line break. A closing div directly followed by an opening one should not produce two breaks, so the pattern for that group consumes a whole run of such tags at once. List items start a new line with a dash, and the end of a table cell becomes a space so that neighbouring cells do not run together.

Links need more care, because dropping the tag would drop the target, and in a notification the target is often the whole point. FormatLink appends the href in parentheses after the link text. It leaves the target out when the text already is the address, including the mailto form, and when the href is empty or only points to an anchor within the message. If the link has no text at all, the target itself stands in for it. Image descriptions are substituted before links are handled, so a linked image with an alt text reads like any other link.

Take the body `<p>Hello Ann,</p><p>See <a href="/tickets/5">your ticket</a>.</p>`. Under the present lines, the text/plain part is exactly that string, tags included. Under the new lines, the link becomes `your ticket (/tickets/5)`, the paragraph tags become breaks, and the tidied text is `Hello Ann,`, an empty line, and `See your ticket (/tickets/5).` The text/html part is the original string in both cases.

A body without tags has to pass through untouched. For `Disk usage < 10 % on node A`, AnyTagPattern finds nothing, because a tag needs a letter right after the opening bracket or its slash. ToPlainText then returns the input, including any line breaks the caller put there. The pattern also requires the tag name to be followed by whitespace, a slash or the closing bracket, so an address written in angle brackets is not mistaken for a tag, neither in this check nor when the remaining tags are removed. A tagless body that contains entities keeps them as written, since nothing marks it as HTML.

Entities must be decoded after the last tag has been removed. If `<p>Use &lt;b&gt;</p>` were decoded first, the escaped text would turn into a tag and disappear. With decoding last, the reader sees `Use <b>`, which is what the HTML view shows as well. WebUtility.HtmlDecode lives in System.Net, which the class already imports, so only System.Text and System.Text.RegularExpressions are new.

Decoding can bring in non-breaking spaces, and the replacements leave stray spaces around the breaks. TidyLines therefore works line by line at the end: it collapses whitespace, trims each line, allows at most one empty line between two lines of text, and drops empty lines at the start and the end. It joins the lines with CRLF, the line ending that mail uses. The \s class in .NET covers the non-breaking space, so it needs no separate handling.

Some limits are acceptable here. A pre block loses its line structure, and a closing bracket inside an attribute value ends the tag early. A body that holds nothing but an image without alt text yields an empty string, which is still better than showing the img tag. A null body comes back as null from ToPlainText, so the constructor receives what it receives today, and the alternate view call further down gets the same null as before.

The comments have to follow the behaviour. The header says that the third method builds a message with an HTML view and that the methods share no state. The class now holds static patterns, which are immutable, so I word that as no mutable state. The comment above the alternate view says the body is added again, which stops being true once the two parts differ. The summary of SendSMTPMessage should also tell callers that the plain text is derived from the body they pass.

Tests should pin down both alternatives of one message. One can deliver to a pickup directory through the process's mail settings, or exercise the private helper by reflection. The cases worth fixing are the two-paragraph example above, a tagless body that comes back identical, a style block that leaves no trace, two list items on consecutive lines, two table rows on separate lines, a link whose text equals its target, and escaped angle brackets that survive. A further check should compare the text/html part with msg.MessageBody, because that part must not change.

@@ -2,8 +2,8 @@
  * Validates email settings and sends mail, returning ResultInfo values that pair a success flag, a
  * message and a 1 or 0 score. One method rejects an alias already used by an SMTP queue. Another
  * checks that a template directory can be created and listed. The third builds a message with an
- * HTML view and sends it through an SmtpClient built from the given server settings. The methods
- * share no state.
+ * HTML view and a plain text version derived from it, and sends it through an SmtpClient built
+ * from the given server settings. The methods share no mutable state.
  */
 using Ccmwa.Common;
 using Ccmwa.Models;
@@ -16,12 +16,34 @@
 using System.Net;
 using System.Net.Mail;
 using System.Net.Mime;
+using System.Text;
+using System.Text.RegularExpressions;
 using jaltaRen.Configuration;
 
 namespace Ccmwa.Services
 {
     public class EmailService : IEmailService
     {
+        private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        // A tag name must be followed by whitespace, a slash or the closing bracket, so an address
+        // written in angle brackets does not count as a tag.
+        private static readonly Regex AnyTagPattern = new Regex(@"</?[a-z][a-z0-9:-]*(?:\s[^>]*)?/?>", HtmlOptions);
+
+        // Comments, declarations and blocks whose content is never shown to the reader.
+        private static readonly Regex HiddenContentPattern = new Regex(@"<!--.*?-->|<![^>]*>|<(head|style|script)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+
+        private static readonly Regex WhitespacePattern = new Regex(@"\s+", HtmlOptions);
+        private static readonly Regex ImagePattern = new Regex(@"<img\s(?:[^>]*?\s)?alt\s*=\s*(?:""(?<alt>[^""]*)""|'(?<alt>[^']*)')[^>]*>", HtmlOptions);
+        private static readonly Regex LinkPattern = new Regex(@"<a\s(?:[^>]*?\s)?href\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)')[^>]*>(?<text>.*?)</a\s*>", HtmlOptions);
+        private static readonly Regex ListItemPattern = new Regex(@"<li\b[^>]*>", HtmlOptions);
+        private static readonly Regex CellEndPattern = new Regex(@"</t[dh]\s*>", HtmlOptions);
+        private static readonly Regex LineBreakPattern = new Regex(@"<br\b[^>]*>", HtmlOptions);
+
+        // A run of adjacent div or tr tags counts as one line break.
+        private static readonly Regex LineBlockPattern = new Regex(@"(?:</?(?:div|tr)\b[^>]*>\s*)+", HtmlOptions);
+        private static readonly Regex ParagraphPattern = new Regex(@"</?(?:p|h[1-6]|table|ul|ol|blockquote|hr)\b[^>]*>", HtmlOptions);
+
         /// <summary>
         /// The alias is invalid when an SMTP queue among the configuration's MCC and voice queues
         /// has it as its Dialable value. A null query result counts as no match.
@@ -77,7 +99,8 @@
 
         /// <summary>
         /// Null arguments throw. Otherwise a send exception becomes a failed result carrying its
-        /// message, and a completed send returns success with score 1.
+        /// message, and a completed send returns success with score 1. The message body is sent as
+        /// the HTML view, and a readable plain text version of it is sent as the text part.
         /// </summary>
         public ResultInfo SendSMTPMessage(EmailMessage msg, EmailSMTPServer smtp, string aliasSenderAddress)
         {
@@ -88,7 +111,7 @@
 
             // Reply-To keeps the original sender, so replies still reach them when From is
             // replaced by the alias below.
-            MailMessage mail = new MailMessage(msg.From, msg.To, msg.Subject, msg.MessageBody);
+            MailMessage mail = new MailMessage(msg.From, msg.To, msg.Subject, ToPlainText(msg.MessageBody));
             //create reply-to header
             mail.ReplyToList.Add(msg.From);
             
@@ -106,8 +129,8 @@
                 Logger.Log(Level.Debug, "No SmtpAlias address was set, so the message may be submitted using the queue address. The address set via the message currently is: {0}. Check for no-repy email.", mail.From.Address);
             }
 
-            // The body is added again as an HTML alternate view, so HTML-capable clients render
-            // it.
+            // The original body is added as an HTML alternate view, so HTML-capable clients render
+            // it while the others show the plain text version.
             AlternateView av1 = AlternateView.CreateAlternateViewFromString(msg.MessageBody, new ContentType("text/html"));
             mail.AlternateViews.Add(av1);
 
@@ -165,5 +188,86 @@
 
 			return new ResultInfo(true, "", 1d);
         }
+
+        /// <summary>
+        /// Derives readable plain text from an HTML body. A body without any tag is returned
+        /// unchanged.
+        /// </summary>
+        private static string ToPlainText(string body)
+        {
+            if (string.IsNullOrEmpty(body) || !AnyTagPattern.IsMatch(body))
+            {
+                return body;
+            }
+
+            // Line breaks in the HTML source carry no meaning, so they are removed before the tags
+            // introduce the real ones.
+            string text = HiddenContentPattern.Replace(body, "");
+            text = WhitespacePattern.Replace(text, " ");
+
+            // Images come before links, so a linked image is described by its alt text.
+            text = ImagePattern.Replace(text, "${alt}");
+            text = LinkPattern.Replace(text, FormatLink);
+
+            text = ListItemPattern.Replace(text, "\n- ");
+            text = CellEndPattern.Replace(text, " ");
+            text = LineBreakPattern.Replace(text, "\n");
+            text = LineBlockPattern.Replace(text, "\n");
+            text = ParagraphPattern.Replace(text, "\n\n");
+            text = AnyTagPattern.Replace(text, "");
+
+            // Entities are decoded last, so escaped angle brackets are not taken for tags.
+            return TidyLines(WebUtility.HtmlDecode(text));
+        }
+
+        /// <summary>
+        /// Keeps the link content and appends the target, unless the target is empty, an anchor
+        /// within the message or the same as the link text.
+        /// </summary>
+        private static string FormatLink(Match link)
+        {
+            string url = link.Groups["url"].Value.Trim();
+            string content = link.Groups["text"].Value;
+            string text = AnyTagPattern.Replace(content, "").Trim();
+
+            if (url.Length == 0 || url.StartsWith("#", StringComparison.Ordinal))
+            {
+                return content;
+            }
+            if (text.Length == 0)
+            {
+                return url;
+            }
+
+            bool textIsTarget = string.Equals(text, url, StringComparison.OrdinalIgnoreCase)
+                || string.Equals("mailto:" + text, url, StringComparison.OrdinalIgnoreCase);
+            return textIsTarget ? content : content + " (" + url + ")";
+        }
+
+        /// <summary>
+        /// Trims every line, allows at most one empty line between two lines of text and joins the
+        /// lines with CRLF.
+        /// </summary>
+        private static string TidyLines(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            bool emptyLinePending = false;
+            foreach (string line in text.Split('\n'))
+            {
+                string tidied = WhitespacePattern.Replace(line, " ").Trim();
+                if (tidied.Length == 0)
+                {
+                    emptyLinePending = result.Length > 0;
+                    continue;
+                }
+                if (result.Length > 0)
+                {
+                    result.Append(emptyLinePending ? "\r\n\r\n" : "\r\n");
+                }
+                result.Append(tidied);
+                emptyLinePending = false;
+            }
+            return result.ToString();
+        }
     }
 }
